When a search or filter on the shipping-method list matches nothing, the grid just comes up empty, with no hint whether the query ran or the page failed. Tell the user explicitly that no record matches, while still clearing the previous rows from the grid.

Both query paths hand their reader straight to ShowDataGrid, which sets it as the data source of DataGridPro1 and binds. Nothing there looks at whether the reader holds anything. The filter path does speak up when execution throws, with "筛选字符串格式错误！", but a well-formed filter that matches nothing passes that point silently. A user who mistypes a value therefore gets an empty grid and has to guess what it means.

I want the message only where the user has asked for a subset. ShowDataGrid itself is the obvious spot, but the plain listing probably goes through it too, and an alert about unmatched conditions would be wrong for an empty table. So I put the check in a small method, ShowMatches, that wraps ShowDataGrid, and the search and filter paths call that instead. The wording is shared because the situation is the same in both. I leave the search text out of the message, since quoting arbitrary input inside a script alert would need escaping for no real gain.

The emptiness test uses HasRows on the reader rather than counting grid items, so it does not depend on how the custom control builds its rows. I read it before binding, because binding consumes the reader. The bind still happens when there are no rows; skipping it would probably leave the earlier result on screen beneath a message saying nothing was found. The alert does not return early from the callers, so the reader and the connection are still closed after it.

Suppose a search for "zzz" matches no row: at present the grid is bound to an empty reader and that is all, whereas afterwards the grid is bound the same way and "没有符合条件的记录！" appears. A search that matches two rows binds those two rows without any message, before and after. A test should pin both of these for search and for filter, and also that a malformed filter gives only the format alert, because that branch returns before ShowMatches is reached.

@@ -40,6 +40,21 @@
 			DataGridPro1.DataBind();
 		}
 
+		/// <summary>
+		/// Binds the result of a search or filter and tells the user when it holds no rows. The grid
+		/// is bound in that case too, so that no rows of an earlier result stay on screen.
+		/// </summary>
+		private void ShowMatches(SqlDataReader dreader)
+		{
+			// Read before binding, which consumes the reader.
+			bool bHasRows=dreader.HasRows;
+			ShowDataGrid(dreader);
+			if (!bHasRows)
+			{
+				JSUtil.Alert(this,"没有符合条件的记录！");
+			}
+		}
+
 		private void ShowAll()
 		{
 			string[] ShowFields;
@@ -116,7 +131,7 @@
 			}
 			sqlConnection1.Open();
 			dreader=myCommand.ExecuteReader();
-			ShowDataGrid(dreader);
+			ShowMatches(dreader);
 			dreader.Close();
 			sqlConnection1.Close();		
 			
@@ -163,7 +178,7 @@
 				return;
 			}
 
-			ShowDataGrid(dreader);
+			ShowMatches(dreader);
 			dreader.Close();
 			sqlConnection1.Close();		
 		}
